The cup-league auto-run popup can show one set of boost items and charge for another. When its boost items are set up a second time, the previous picks still count towards the gold and cash cost and still go out with the start request, and the earlier item objects stay behind the new ones. Setting the items up again should leave one set, none picked, with no boost cost. The chosen repetition count should survive, with its check mark always matching. Costs must follow from what is picked right now, however often a pick is reported.

The popup has two choices in it: how many repetitions to run, and which of the four boost items to use. Everything else on screen should follow from those two. At present it does not, because the boost cost is a pair of running sums, GameGold and GameCash, that ClickBoostItem nudges up and down, while the picks live separately in BoosItemCheck. Nothing ties the two together beyond the hope that every selection is matched by exactly one deselection.

That hope fails first in InitBoostItem. It is public, it instantiates four items from the prefab, and it touches neither the sums nor the flags. Run it a second time and the old picks are still counted although the player is looking at new items, which probably come up unselected. I expect it to run each time the popup is opened, but that has to be confirmed at its callers; the method is wrong on a second call whatever the reason for that call.

The second failure is in the scene itself. Each item is parented and then placed at an x that depends only on its slot number, so a second batch lands exactly on top of the first. The earlier objects are no longer held in BoostItem, yet nothing destroys them, and they can still report clicks for the same slots.

A concrete case shows the drift. Say the item in slot 0 costs 500 with pay type 0. Picking it takes GameGold to 500 and sets BoosItemCheck[0]. InitBoostItem runs again: GameGold is still 500 and the flag is still true. Picking the fresh item in slot 0 adds another 500, giving 1000 for one boost. Deselecting it brings GameGold back to 500 and clears the flag, so the popup now asks for 500 gold for no boost at all.

With the new lines the same sequence goes 500, then 0 with the flag cleared when the items are rebuilt, then 500 on picking, then 0 on deselecting. The cost is right at each step because it is never carried over from the step before; it is summed again from the four slots.

The smallest remedy would be to zero GameGold, GameCash and the flags at the top of InitBoostItem. I don't want to stop there, because the sums would still depend on the history of callbacks. If an item reports the same state twice, its price is added twice, and every later figure inherits the error. Keeping the price and pay type per slot and deriving the sums from the flags removes that whole class of mistake.

So ClickBoostItem only records: the flag, the price and the pay type for its slot. I take the price from the callback rather than from the item card at build time, since the callback's figure is what gets charged today. SumBoostItemCost then adds up the picked slots, with pay type 0 going to gold and 1 to cash. Any other pay type still costs nothing and still sets its flag, as the present switch allows.

GameGold and GameCash are public, so they keep their names and types and still hold the current boost cost. What changes is that they are results: anything written into them from outside is overwritten at the next refresh. I doubt anything does that, but a search for writes to the two names is worth making. BoosItemCheck also stays as it is, the same array in the same order, because the flags go out with the start request.

Slot numbers need one decision. Today an index outside 0 to 3 changes the cost but leaves the flags alone, which means paying for something that is never sent. With per-slot storage there is nowhere to put such a pick, so the method returns after the click sound, without marking the item as selected. The items built here are numbered by a loop over the four slots, so this should not arise in practice; it only has to be harmless.

The repetition side has a milder version of the same gap. Start works out the cost for nRepetitionCount but never touches the check marks, so the first display relies on the scene having the right mark enabled. I bring both together in ShowSelection, which refreshes the cost and then the marks, and use it from Start, from a repetition click, from a boost click and after the items are rebuilt. The switch over 1, 3, 5 and 10 becomes a comparison against a small table in the same order; a count not in the table still shows no mark.

Rebuilding deliberately leaves nRepetitionCount alone. That choice does not belong to the item objects, its mark stays visible, and resetting it would take away something the player can see is chosen. Refreshing at the end of InitBoostItem also recomputes the whistle figure, which is needwhistl times four times the count. If the popup is reused for a different cup, the label then picks up that cup's price at once instead of waiting for a click.

Destroying the old items needs some care. BoostItem is a public array, so it might hold objects assigned in the scene before the first build, and those are not this popup's to destroy. A flag records that the popup has built its own set, and only then are the array's objects destroyed. A null check covers a caller that has already destroyed them itself. The slots are emptied before the flag is set again, so a build that stops halfway leaves only its own objects to clear next time.

Unity carries out Destroy at the end of the frame, so for the rest of that frame the old and new items both exist. The old ones should be gone before anything is drawn, and no click should reach them in between, so I see no need to hide them separately. The order in Start matters as before: the prefab is loaded there, so the items can only be built afterwards, and I leave that rule alone.

A test should pin down four things. Picking a 500-gold item and rebuilding gives GameGold 0, all four flags false, and exactly four item objects under the popup. Reporting the same pick twice gives 500, not 1000. Picking one gold and one cash item, then dropping the gold one, leaves only the cash price. Finally, choosing 5 repetitions and rebuilding keeps the third check mark on and the whistle cost at needwhistl times 20.

@@ -1,8 +1,9 @@
 /*
  * Lets the player set up a cup-league auto run: choose how many repetitions, pick boost items and
- * see the whistle, gold and cash cost and the play time. Repetition buttons and boost item
- * callbacks both update shared state (nRepetitionCount, GameGold, GameCash, BoosItemCheck) and
- * then call UpdateUseCost, which writes the totals into Total and the labels. ClickGameStart
+ * see the whistle, gold and cash cost and the play time. The repetition count and the boost item
+ * picked in each slot are the selection; GameGold, GameCash, Total, the labels and the check
+ * marks are all worked out from it by ShowSelection after every change. InitBoostItem rebuilds
+ * the boost items and starts with none picked. ClickGameStart
  * checks those totals against the player's balances and sends the start request; its callback
  * waits briefly, then swaps this popup for the AutoMode progress view.
  */
@@ -25,6 +26,9 @@
 
 	private int nRepetitionCount = 1;
 
+	// Repetition count of each option, in the order of RepetitionCheck.
+	private static readonly int[] repetitionValue = new int[] { 1, 3, 5, 10 };
+
 	private bool bCupModeAutoStart;
 
 	public GameObject[] BoostItem = new GameObject[4];
@@ -33,14 +37,30 @@
 
 	public GameObject[] PopupObj = new GameObject[4];
 
+	/// <summary>
+	/// Which boost item slots are picked; the start request sends these flags.
+	/// </summary>
 	public bool[] BoosItemCheck = new bool[4];
 
+	// Price and pay type last reported for each slot; they count only while the slot is picked.
+	private int[] boostItemPrice = new int[4];
+
+	private int[] boostItemPayType = new int[4];
+
+	private bool bBoostItemCreated;
+
 	private long addGoldValue;
 
 	private int addCashValue;
 
+	/// <summary>
+	/// Gold price of the picked boost items, summed again on every cost update.
+	/// </summary>
 	public int GameGold;
 
+	/// <summary>
+	/// Cash price of the picked boost items, summed again on every cost update.
+	/// </summary>
 	public int GameCash;
 
 	public GameObject AutoModeProgress;
@@ -59,59 +79,49 @@
 	{
 		// InitBoostItem instantiates from this prefab, so it must run after Start.
 		this.BoostItemBaseObject = Resource.Load<GameObject>("Prefabs/SingleLeagueMode/BoostItem");
+		this.ShowSelection();
+	}
+
+	private void Update()
+	{
+	}
+
+	private void ClickRepetition_1()
+	{
+		this.ClickRepetitionCount(1);
+	}
+
+	private void ClickRepetition_2()
+	{
+		this.ClickRepetitionCount(3);
+	}
+
+	private void ClickRepetition_3()
+	{
+		this.ClickRepetitionCount(5);
+	}
+
+	private void ClickRepetition_4()
+	{
+		this.ClickRepetitionCount(10);
+	}
+
+	private void ClickRepetitionCount(int count)
+	{
+		this.nRepetitionCount = count;
+		this.ShowSelection();
+	}
+
+	/// <summary>
+	/// Brings the costs, the labels and the check marks in line with the current selection.
+	/// </summary>
+	private void ShowSelection()
+	{
 		this.UpdateUseCost(this.nRepetitionCount);
-	}
-
-	private void Update()
-	{
-	}
-
-	private void ClickRepetition_1()
-	{
-		this.ClickRepetitionCount(1);
-	}
-
-	private void ClickRepetition_2()
-	{
-		this.ClickRepetitionCount(3);
-	}
-
-	private void ClickRepetition_3()
-	{
-		this.ClickRepetitionCount(5);
-	}
-
-	private void ClickRepetition_4()
-	{
-		this.ClickRepetitionCount(10);
-	}
-
-	/// <summary>
-	/// Clears all four check marks, then shows only the one whose count matches; any other count
-	/// leaves none shown.
-	/// </summary>
-	private void ClickRepetitionCount(int count)
-	{
-		this.nRepetitionCount = count;
-		this.UpdateUseCost(count);
+		// Only the mark whose count matches is shown; any other count leaves none shown.
 		for (int i = 0; i < 4; i++)
 		{
-			this.RepetitionCheck[i].SetActive(false);
-		}
-		switch (count)
-		{
-		case 1:
-			this.RepetitionCheck[0].SetActive(true);
-			break;
-		case 3:
-			this.RepetitionCheck[1].SetActive(true);
-			break;
-		case 5:
-			this.RepetitionCheck[2].SetActive(true);
-			break;
-		case 10:
-			this.RepetitionCheck[3].SetActive(true);
-			break;
+			this.RepetitionCheck[i].SetActive(repetitionValue[i] == this.nRepetitionCount);
 		}
 	}
 
@@ -128,6 +138,7 @@
 		// prices, counted once.
 		this.Total[0] = cupListTable.needwhistl * (count * 4);
 		this.UseCost[0].text = this.Total[0].ToString();
+		this.SumBoostItemCost();
 		this.Total[1] = this.GameGold;
 		this.UseCost[1].text = this.Total[1].ToString();
 		this.Total[2] = this.GameCash;
@@ -159,6 +170,32 @@
 		this.UseTime.text = hourText + minuteText + "00Sec";
 	}
 
+	/// <summary>
+	/// Works out GameGold and GameCash from the picked slots. Pay type 0 counts as gold and 1 as
+	/// cash; other pay types cost nothing.
+	/// </summary>
+	private void SumBoostItemCost()
+	{
+		this.GameGold = 0;
+		this.GameCash = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			if (!this.BoosItemCheck[i])
+			{
+				continue;
+			}
+			switch (this.boostItemPayType[i])
+			{
+			case 0:
+				this.GameGold += this.boostItemPrice[i];
+				break;
+			case 1:
+				this.GameCash += this.boostItemPrice[i];
+				break;
+			}
+		}
+	}
+
 	private void ClickGameStart()
 	{
 		// Balances are checked in the order whistle, gold, cash; the first shortfall opens a
@@ -205,8 +242,29 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Empties all four slots. Only items built by this popup are destroyed, not objects that were
+	/// assigned to BoostItem before the first build.
+	/// </summary>
+	private void ClearBoostItem()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			if (this.bBoostItemCreated && this.BoostItem[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.BoostItem[i]);
+			}
+			this.BoostItem[i] = null;
+			this.BoosItemCheck[i] = false;
+			this.boostItemPrice[i] = 0;
+			this.boostItemPayType[i] = 0;
+		}
+	}
+
 	public void InitBoostItem()
 	{
+		this.ClearBoostItem();
+		this.bBoostItemCreated = true;
 		for (int i = 0; i < 4; i++)
 		{
 			// Reads the first four codes of the single-league boost item list, one per slot.
@@ -221,55 +279,24 @@
 			this.BoostItem[i].transform.localRotation = Quaternion.identity;
 			this.BoostItem[i].GetComponent<UIButtonMessage>().functionName = "onClick";
 		}
+		// The new items start unpicked, so the costs shown must drop the earlier picks.
+		this.ShowSelection();
 	}
 
 	private void ClickBoostItem(int index, bool bSelect, int itemPrice, int itemPayType, int itemCode, SingleLeagueBoostItem boostItemComp)
 	{
 		SoundManager.Instance.PlaySound(1022, 0f, 1f, false, 0f, null);
-		// Pay type 0 adjusts the gold total and 1 the cash total; other pay types change no cost
-		// but still set the item flag. Selecting a 500-gold item raises GameGold by 500, and
-		// deselecting it takes the 500 off again.
-		switch (itemPayType)
-		{
-		case 0:
-			if (bSelect)
-			{
-				this.GameGold += itemPrice;
-			}
-			else
-			{
-				this.GameGold -= itemPrice;
-			}
-			break;
-		case 1:
-			if (bSelect)
-			{
-				this.GameCash += itemPrice;
-			}
-			else
-			{
-				this.GameCash -= itemPrice;
-			}
-			break;
-		}
-		// Indexes outside 0 to 3 leave BoosItemCheck unchanged; the flags are sent with the start
-		// request.
-		switch (index)
-		{
-		case 0:
-			this.BoosItemCheck[0] = bSelect;
-			break;
-		case 1:
-			this.BoosItemCheck[1] = bSelect;
-			break;
-		case 2:
-			this.BoosItemCheck[2] = bSelect;
-			break;
-		case 3:
-			this.BoosItemCheck[3] = bSelect;
-			break;
-		}
+		// An index outside 0 to 3 has no slot, so it can be neither charged nor sent.
+		if (index < 0 || index >= 4)
+		{
+			return;
+		}
+		// Only the slot is recorded here; the costs are summed from the slots, so reporting the
+		// same pick of a 500-gold item twice still costs 500.
+		this.BoosItemCheck[index] = bSelect;
+		this.boostItemPrice[index] = itemPrice;
+		this.boostItemPayType[index] = itemPayType;
 		boostItemComp.SetSelectValue(bSelect);
-		this.UpdateUseCost(this.nRepetitionCount);
+		this.ShowSelection();
 	}
 }
